Tapping while the reward chest is opening does not skip anything. The tap swaps in the prize image but the animation keeps running, so the later chest-frame events can put the chest back over the prize. The player then has to wait out the whole clip anyway. A tap during the opening should skip straight to its end. The prize should stay on screen, and the next tap should close the panel as it does now. A tap while the panel sits idle must not start the chest, and a prize index with no image should not break the tap.

Right now CheckEndFrame reads the normalizedTime of whatever state layer 0 is in. While that value is below 1.0f it writes sprite[SpriteNum] into tex and returns false. Once it reaches 1.0 it sets the canvas alpha to 0 and returns true. AdvManager only moves on when CheckEndFrame returns true, and it starts a reward by calling AnimatinoReset, SetSpriteNum and Play in that order. So a tap during RewardOpen has exactly one effect: it changes the image early.

That early swap does not last. The chest frames are driven by BoxSpriteSet1 to BoxSpriteSet4, which each write box[0] to box[3] into tex. They are almost certainly animation events on the RewardOpen clip. Any of them that fire after the tap overwrite the prize with a chest frame again. The animation also keeps its normal pace, so the tap neither speeds anything up nor keeps the prize visible. It looks like a skip but does not act as one.

What I want is a real skip. The first tap during RewardOpen should jump the animator to the end of that state with animator.Play("RewardOpen",0,1.0f) and show the prize right away. The box events must leave the image alone for the rest of that run. I track this with a private bool, skipped. CheckEndFrame sets it when it jumps, and both Play and AnimatinoReset clear it, so every new reward starts unskipped. The four BoxSpriteSet methods stay public under the same names because the animation clips probably refer to them by name. Their bodies now go through one private SetBox(int) that returns early when skipped is set.

One option is to stop the animation entirely and hide nothing until the next tap. I prefer jumping to normalizedTime 1.0. The existing end test is normalizedTime < 1.0f, and after the jump that test fails on the next frame, so the following tap takes the unchanged path: alpha to 0, return true. I do not need a second rule for "finished". A jump through Animator.Play probably does not fire the events it passes over, but the skipped flag covers the case where one does fire anyway.

The jump has to be limited to RewardOpen. CheckEndFrame is probably called on ordinary dialogue taps too, while the panel is hidden in the Reward state. If that state is still in its first loop, normalizedTime is below 1. A plain "below 1 means skip" rule would then start the chest opening on a normal conversation tap. So I read the AnimatorStateInfo once and jump only when info.IsName("RewardOpen") and skipped is still false. In every other below-1 case the method keeps its current behaviour: it puts the prize image on the panel and returns false.

The prize display is now reached from two places, the skip in CheckEndFrame and the SpriteUpdate event. SpriteUpdate currently has a switch with four identical cases that ignores anything outside 0 to 3, while CheckEndFrame indexes sprite[SpriteNum] with no check and would throw for an index with no image. I move both into one private ShowPrize. It writes sprite[SpriteNum] only when the index lies inside the sprite array and otherwise leaves tex as it is. With the four prize images the reward types use, this matches the switch exactly. The tap path stops throwing for an unknown index and simply leaves the image alone, which is the behaviour the switch comment already promised.

Example one. SpriteNum is 2 and the player taps with RewardOpen at normalizedTime 0.4. Today tex becomes sprite[2] and the method returns false. Any box event later in the clip puts a box frame back, and the player must wait until 1.0 and tap again. With the change, tex becomes sprite[2], skipped becomes true, and the animator is sent to RewardOpen at 1.0. Box events no longer touch tex. On the next frame the state reports 1.0, so the next tap hides the panel and returns true.

Example two. A dialogue tap arrives while the hidden panel sits in Reward at normalizedTime 0.3. Today the prize sprite is written to the invisible image and false comes back. With the change the same happens and no jump occurs, because the state is not RewardOpen. Past 1.0, both versions set alpha 0 and return true.

Edge cases. A second tap in the same frame as the skip sees the same state info, but skipped is already set, so nothing is replayed. It only rewrites the prize. If SpriteUpdate fires after a skip it writes the same prize again, which is harmless. A new reward clears skipped through AnimatinoReset and then Play, so the chest frames work again. I also update the file header comment and the CheckEndFrame comment, because they describe the tap as a plain refusal.

A test should check four things. A tap partway through RewardOpen returns false, leaves tex on the prize, and puts the state at normalizedTime 1 by the next frame, after which a tap returns true and zeroes the alpha. BoxSpriteSet calls after a skip leave tex on the prize. A tap during the first loop of Reward does not switch to RewardOpen. An index past the end of the prize array leaves tex unchanged instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows the reward chest animation and swaps in the prize image. AdvManager sets the prize index
  * and calls Play to start the RewardOpen state. It then polls CheckEndFrame on each tap and calls
- * AnimatinoReset to return to the Reward state while hidden.
+ * AnimatinoReset to return to the Reward state while hidden. A tap during RewardOpen skips the
+ * opening to its last frame and keeps the prize image on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,7 @@
     private CanvasGroup canvas;
     private int SpriteNum;//表示する報酬番号
     private Animator animator;
+    private bool skipped;//開封演出をスキップ済みか
     /// <summary>
     /// Start must run before CheckEndFrame, Play or AnimatinoReset, because they use the Animator
     /// and CanvasGroup fetched here.
@@ -26,12 +28,18 @@
         animator = GetComponent<Animator>();
         canvas = GetComponent<CanvasGroup>();
     }
-    //アニメーション中に画像と表示フラグを変更
+    //アニメーション中のタップで演出をスキップし、終了後は非表示にする
     public bool CheckEndFrame(){
         // A normalizedTime below 1 means the current state's first loop is still playing.
         // Meanwhile the prize sprite replaces the chest and the caller's tap is refused.
-        if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f){
-            tex.sprite = sprite[SpriteNum];
+        // The first such tap during RewardOpen also jumps the opening to its last frame.
+        AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+        if (info.normalizedTime < 1.0f){
+            if (info.IsName("RewardOpen") && !skipped){
+                skipped = true;
+                animator.Play("RewardOpen",0,1.0f);
+            }
+            ShowPrize();
             return false;
         }   
         canvas.alpha = 0;
@@ -39,11 +47,13 @@
     }
     //アニメーションのリセットと報酬画像のリセット
     public void AnimatinoReset(){
+        skipped = false;
         canvas.alpha = 0;
         animator.Play("Reward",0,0.0f);
     }
     //アニメーション
     public void Play(){
+        skipped = false;
         canvas.alpha = 1;
         animator.Play("RewardOpen",0,0.0f);
     }
@@ -53,37 +63,35 @@
     }
     //報酬宝箱画像関連
      public void BoxSpriteSet1(){
-        tex.sprite = box[0];
+        SetBox(0);
     }
      public void BoxSpriteSet2(){
-        tex.sprite = box[1];
+        SetBox(1);
     }
      public void BoxSpriteSet3(){
-        tex.sprite = box[2];
+        SetBox(2);
     }
      public void BoxSpriteSet4(){
-        tex.sprite = box[3];
+        SetBox(3);
+    }
+    //宝箱画像の切り替え(スキップ後は報酬画像を残す)
+    private void SetBox(int index){
+        if (skipped){
+            return;
+        }
+        tex.sprite = box[index];
     }
     //報酬画像表示
     public void SpriteUpdate(){
-        // Indices 0 to 3 match AdvManager's reward types; any other value leaves the image
-        // unchanged.
-        switch (SpriteNum)
-        {
-            case 0:
-                tex.sprite = sprite[SpriteNum];
-                break;
-            case 1:
-                tex.sprite = sprite[SpriteNum];
-                break;
-            case 2:
-                tex.sprite = sprite[SpriteNum];
-                break;
-            case 3:
-                tex.sprite = sprite[SpriteNum];
-                break;
-            default:
-                break;
+        ShowPrize();
+    }
+    //報酬画像の差し替え(演出イベントとスキップで共通)
+    private void ShowPrize(){
+        // Indices inside the prize array match AdvManager's reward types; any other value
+        // leaves the image unchanged.
+        if (SpriteNum < 0 || SpriteNum >= sprite.Length){
+            return;
         }
+        tex.sprite = sprite[SpriteNum];
     }
 }
